Every selection ring does more work per frame than it needs. A fully grown ring still samples its curve and rewrites an unchanged scale, and every visible ring fetches its material again each frame. Worse, a hidden ring told to disappear starts animating invisibly and never stops until it is shown again. Rings are pooled, so this adds up. Hidden rings should cost next to nothing, and shown rings only what actually changes. Timing, look and reported state of a shown ring must stay the same, though a fully grown ring need not react to outside changes to its scale, material or curve keys.

Update is the hot path here, and it runs for every ring whether or not anything is on screen. The None state returns early and is cheap. The other two states go the whole way on every frame except the one that ends a disappear: they step the timers, sample a curve, write the transform's scale, fetch the material and set its texture offset. I want each of those steps to happen only when it has an effect.

The most wasteful case is a ring that nobody can see. Disappear sets the state to Disappear without asking whether the ring is showing. For a hidden ring the timer _circleAmountT is zero, because Disable resets it. The disappear branch only counts that timer down, and only reaches its Disable call, when the value is above zero. So the branch never ends, and the ring keeps sampling its curve and scrolling its texture with the renderer off.

This is an ordinary situation. The plating accessory script has a call to Disappear that checks only that the reference is not null, and the plating station holds a pool of ten of these objects. A stray Disappear on a hidden pooled ring is therefore likely, and each one leaves another ring running until its next Appear.

Take a hidden ring with the default disappearTime of 0.3 and a frame of 0.02 seconds. Today, after Disappear, _circleAmountT stays at 0, so the check against zero fails every frame. _disappearT climbs by about 0.067 a frame, reaches 1 after roughly fifteen frames and stays clamped there. From then on, each frame evaluates disappearCurve at 1 and writes the same scale. With the new check, Disappear returns at once because _enabled is false, the state stays None, and Update leaves at its first test.

The second case is a ring that has finished growing. With appearTime at 0.5 and the same frame length, _appearT goes from 1 to 1.04 and is clamped back to 1 on every later frame. The present code still evaluates appearCurve at 1, interpolates to the same vector and assigns it to localScale. Writing a transform is not free even when the value is equal, since the engine may have to treat the object as moved. Under the new code ApplyScale sees the same curve and the same time as before and returns without touching either.

I compare the curve and its time rather than keeping a settled flag. A flag would have to be cleared on every change of direction, and it is easy to miss one. The pair covers those cases by itself: switching from Appear to Disappear changes the curve, so the scale is applied at once, and any movement of the timer changes the time. It also covers a disappear whose curve time has reached 1 while the ring timer is still counting down, which happens when disappearTime is shorter than ringAppearTime. The comparison is by reference, so it stays a pointer check and never walks the keys.

One place needs care. Appear zeroes the scale directly when a hidden ring is shown, so the remembered pair no longer describes the transform. If the previous showing ended at the same curve and time that the new one reaches on its first step, the skip would wrongly leave the ring at zero. With a very short appearTime that is possible, because the first step can clamp straight to 1. Clearing _appliedCurve beside the zeroing forces the first application of every showing.

The third cost is the material. Reading the material property from the renderer is a call into the engine, and the present code makes it every frame just to set one offset. I fetch it once when a showing starts and keep the reference. Fetching it in Awake would be simpler, but it would create an instance for pooled rings that may never be used, and it could run before the mesh component has finished its own setup. Fetching per showing also picks up a material swapped while the ring was hidden. A swap in the middle of a showing would be missed, so whether CircularMesh ever does that still has to be checked. A property block would avoid the instance altogether, but it would change how the offset reaches the shader, which is more than this needs.

I also considered switching the component off while hidden, so that Unity would not call Update at all. That saves a very small call, but turning it on from another script's Update could push the first animation step to the following frame. A Disappear arriving before that first step would then meet a zero ring timer. I would rather keep the early return and the present ordering. Reading Time.deltaTime once, after that return, is a small saving in the same spirit and changes no arithmetic.

A few side effects are worth stating. A hidden ring told to disappear no longer advances _uvOffset, so its next showing may begin at another point of the scroll. A fully grown ring no longer corrects a scale written from outside, and changing a curve's keys in place has no effect until the timer moves again, though assigning a different curve object is still noticed. None of these changes what IsEnabled or GetLastTimeInteracted return.

I am leaving one neighbouring oddity alone. If a ring is told to appear and then to disappear before any Update, _enabled is true but the ring timer is still zero, so the disappear does not end and the ring goes on counting as enabled. Ending it would change what callers get from IsEnabled, which is a question of behaviour and not of cost. That ring does become cheaper, since its scale is no longer rewritten once _disappearT reaches 1.

A play mode test should pin down three things. After Disappear on a hidden ring and a few frames, IsEnabled is false and the local scale has not moved. After a full appear, a scale set by the test survives the next frame, which shows that the write is skipped. Finally, a ring shown, hidden and shown again with a tiny appearTime reaches full scale both times, which guards the reset in Appear. Checking that the texture offset still moves while the ring is fully grown would confirm that the scroll is untouched.

@@ -31,6 +31,13 @@
   private SelectionGuiState _guiState;
   private Vector3 _endScale;
 
+  // This renderer's own material instance, fetched each time a showing starts.
+  private Material _material;
+  // The curve and time behind the current local scale. A null curve means that no curve has been
+  // applied since the showing started.
+  private AnimationCurve _appliedCurve;
+  private float _appliedT;
+
   private enum SelectionGuiState {
     None,
     Appear,
@@ -44,46 +51,46 @@
   }
   
   private void Update() {
-    float scale = 0f;
+    // Hidden rings stop here, so a pool of them costs next to nothing.
     if (_guiState == SelectionGuiState.None) {
       if (_enabled) {
         Disable();
       }
       return;
-    } else if (_guiState == SelectionGuiState.Appear) {
+    }
+
+    float deltaTime = Time.deltaTime;
+    if (_guiState == SelectionGuiState.Appear) {
       if (_circleAmountT < 1f) {
-        _circleAmountT += Time.deltaTime / ringAppearTime;
+        _circleAmountT += deltaTime / ringAppearTime;
         if (_circleAmountT > 1f) {
           _circleAmountT = 1f;
         }
       }
-      _appearT += Time.deltaTime / appearTime;
-      _disappearT = Mathf.Max(_disappearT - Time.deltaTime / disappearTime, 0f);
+      _appearT += deltaTime / appearTime;
+      _disappearT = Mathf.Max(_disappearT - deltaTime / disappearTime, 0f);
       _appearT = Mathf.Clamp01(_appearT);
-      scale = _appearT > 0f ? appearCurve.Evaluate(_appearT) : 0f;
+      ApplyScale(appearCurve, _appearT);
     } else {
       // A disappear ends when the ring timer drops below zero, so a fully appeared ring vanishes
       // after ringAppearTime (0.3 s by default) whatever disappearTime is.
       if (_circleAmountT > 0f) {
-        _circleAmountT -= Time.deltaTime / ringAppearTime;
+        _circleAmountT -= deltaTime / ringAppearTime;
         if (_circleAmountT < 0f) {
           Disable();
           return;
         }
       }
-      _disappearT += Time.deltaTime / disappearTime;
-      _appearT = Mathf.Max(_appearT - Time.deltaTime / appearTime, 0f);
+      _disappearT += deltaTime / disappearTime;
+      _appearT = Mathf.Max(_appearT - deltaTime / appearTime, 0f);
       _disappearT = Mathf.Clamp01(_disappearT);
-      scale = _disappearT > 0f ? disappearCurve.Evaluate(_disappearT) : 0f;
+      ApplyScale(disappearCurve, _disappearT);
     }
 		
-    Vector3 guiScale = Vector3.LerpUnclamped(Vector3.zero, _endScale, scale);
-    transform.localScale = guiScale;
-
     // The offset wraps within [0, 1), giving one full scroll every uvOffsetTime seconds (3 s by
-    // default). Reading .material gives this renderer its own material instance.
-    _uvOffset = (_uvOffset + Time.deltaTime / uvOffsetTime) % 1f;
-    circularMesh.ccMeshRenderer.material.SetTextureOffset(_texID, new Vector2(-_uvOffset, 0f));
+    // default).
+    _uvOffset = (_uvOffset + deltaTime / uvOffsetTime) % 1f;
+    _material.SetTextureOffset(_texID, new Vector2(-_uvOffset, 0f));
   }
 
   /// <summary>
@@ -95,7 +102,12 @@
     _lastTimeInteracted = Time.time;
     if (!_enabled) {
       transform.localScale = Vector3.zero;
+      // The scale was just set by hand, so the first Update must apply its curve again.
+      _appliedCurve = null;
       circularMesh.ccMeshRenderer.enabled = true;
+      // Reading .material gives this renderer its own material instance. It is read once per
+      // showing because each read is a call into the engine.
+      _material = circularMesh.ccMeshRenderer.material;
       _appearT = 0f;
       _disappearT = 0f;
       _enabled = true;
@@ -103,14 +115,33 @@
   }
 
   /// <summary>
-  /// Only the state changes here; the timers continue from their current values.
+  /// Only the state changes here; the timers continue from their current values. A hidden ring
+  /// stays at rest: its ring timer is already zero, so a disappear would never end.
   /// </summary>
   public void Disappear() {
+    if (!_enabled) {
+      return;
+    }
     _guiState = SelectionGuiState.Disappear;
   }
 
   public void SetPosition(Vector3 position) {
     transform.position = position;
+  }
+
+  /// <summary>
+  /// Skips the curve lookup and the transform write while neither the curve nor its time has
+  /// changed, which is the case on every frame of a fully grown ring.
+  /// </summary>
+  private void ApplyScale(AnimationCurve curve, float t) {
+    if (ReferenceEquals(curve, _appliedCurve) && t == _appliedT) {
+      return;
+    }
+
+    float scale = t > 0f ? curve.Evaluate(t) : 0f;
+    transform.localScale = Vector3.LerpUnclamped(Vector3.zero, _endScale, scale);
+    _appliedCurve = curve;
+    _appliedT = t;
   }
 
   private void Disable() {
